Filling an employee picture's ids from stored data counts as an edit today: the first id assigned turns an unchanged object into a modified one, so a freshly loaded picture looks as if the user had changed it.

Loading code needs a way to mark the start and end of a fill. Inside it, property change notifications still go out, but the object keeps the state it had. Fills may be nested, and tracking resumes when the outermost one ends. Ending a fill that was never started should be reported as an error. Code that does not use this must behave as before.

NotifyPropertyChanged does two jobs. It raises PropertyChanged, and then, for any property other than ObjectState and ObjectStateImage, it moves an Unchanged object to Modified. Nothing in it distinguishes a user's edit from a value that code copies in from storage. The comment above the method admits as much: assigning EmployeeId while loading marks the object Modified at once.

A concrete case shows the effect. Take a new object, whose objectState starts as Unchanged, and assign EmployeeId the value "17" and then Id the value "a1". Today the first assignment raises PropertyChanged for EmployeeId, the condition holds, and ObjectState becomes Modified, which raises PropertyChanged for ObjectState. The second raises only its own event, because the state is no longer Unchanged. The object ends up Modified although it holds exactly what was stored.

A caller can work around this by setting ObjectState back to Unchanged after the fill. That costs two extra notifications, one when the state flips and one when it flips back, so anything bound to the state sees a brief false Modified. It also forces the caller to remember the earlier state, since blindly writing Unchanged over an object that was already Modified would lose a real edit. I want the false switch never to happen, not to be repaired afterwards.

The framework already has a contract for this: ISupportInitialize in System.ComponentModel, with BeginInit and EndInit. That namespace must already be in use here, since INotifyPropertyChanged and PropertyChangedEventArgs live in it, so no new import is needed. I prefer this interface to a public boolean such as a loading flag. The ids carry no Display attribute and so take part in column generation, and a new public property would probably turn up as a column too unless it were hidden the way ObjectState is. Two methods add no column.

Another option is to silence PropertyChanged during the fill as well. I decide against it. A view that is already bound to the object needs to hear that an id has changed, and holding events back would mean queueing and replaying them at the end. Only the state switch is wrong during a load, so only that is held off. The check therefore belongs in NotifyPropertyChanged, after the Invoke and before the condition on the property name. Every id assignment is covered from one spot and the setters stay as they are.

With the new lines, the same example goes differently. After BeginInit the depth is 1. Assigning "17" and then "a1" raises PropertyChanged for EmployeeId and for Id, and each call returns before the condition, so ObjectState stays Unchanged and raises nothing. After EndInit the depth is 0 again, and assigning "18" to EmployeeId marks the object Modified just as it does today. If the object is already Modified when BeginInit is called, it is still Modified after EndInit, because nothing in the pair touches the state.

I count depth and do not use a boolean, because a loader that opens a fill may call a helper that opens its own. With a boolean, the helper's EndInit would switch tracking back on halfway through, and the outer loader's next id would mark the object Modified. With a counter, two BeginInit calls give a depth of 2, the first EndInit leaves 1, and tracking resumes only at 0.

An EndInit without a BeginInit needs a decision. If the counter were allowed to fall to -1, the next BeginInit would bring it only to 0, and that load would mark the object Modified with no hint of why. Ignoring the stray call would avoid that but hide the mistake in the caller. I throw InvalidOperationException before touching the counter, so the fault shows where it happens and the object stays usable. The opposite mistake, a missing EndInit, leaves the object untracked for good. Since a PropertyChanged handler can throw in the middle of a fill, the BeginInit comment tells callers to put EndInit in a finally block.

Two smaller consequences are worth knowing. Setting ObjectState directly during a fill still takes effect, because its setter writes the field before notifying. A loader can thus choose a state on purpose. Also, a XAML loader calls this pair by itself on objects that implement the interface, so a picture declared in markup would start out Unchanged. I doubt that anyone declares one there, but it would be the right result anyway. Code that never calls BeginInit keeps the depth at 0 and runs the same path as now.

Tests should pin down the fill of both ids with the state still Unchanged and exactly two PropertyChanged events, EmployeeId and Id. They should also cover an edit after EndInit giving Modified, an object that is Modified beforehand staying so, the nested case with an assignment between the two EndInit calls, and the exception on an unmatched EndInit followed by a normal fill that still works. One more test should assign an id without any BeginInit and expect Modified, to guard present behaviour. The comments that describe the switch as unconditional have to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * Carries a pair of string identifiers, Id and EmployeeId, with change notification and edit
  * tracking. Each setter ignores equal values, then raises PropertyChanged and lets
- * NotifyPropertyChanged switch ObjectState from Unchanged to Modified.
+ * NotifyPropertyChanged switch ObjectState from Unchanged to Modified. Between BeginInit and
+ * EndInit the ids can be filled from stored data: PropertyChanged is still raised, but the
+ * switch to Modified is held off.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,11 @@
     
 namespace Employees.Presentations
 {
-    public class EmployeePicture : INotifyPropertyChanged
+    /// <summary>
+    /// Loading code wraps its assignments in BeginInit and EndInit, so that a freshly filled
+    /// object does not count as edited.
+    /// </summary>
+    public class EmployeePicture : INotifyPropertyChanged, ISupportInitialize
     {
         [Display(AutoGenerateField = false)]
         public ObjectState ObjectState
@@ -37,6 +43,12 @@
             }
         }
         private ObjectState objectState = ObjectState.Unchanged;
+
+        /// <summary>
+        /// Number of BeginInit calls still waiting for their EndInit. Edits are tracked only
+        /// while it is zero.
+        /// </summary>
+        private int initDepth;
 
         private string employeeId;
 
@@ -60,6 +72,10 @@
 
         private string id;
 
+        /// <summary>
+        /// Tracked like EmployeeId: assigning a different value counts as an edit unless it
+        /// happens between BeginInit and EndInit.
+        /// </summary>
         public string Id
         {
             get
@@ -75,12 +91,15 @@
         }
 
         /// <summary>
-        /// Assigning EmployeeId while loading marks the object Modified at once. String == compares
-        /// by value, so reassigning an equal string, or null over null, raises nothing.
+        /// Assigning an id marks an Unchanged object Modified at once, except between BeginInit
+        /// and EndInit, where only PropertyChanged is raised. String == compares by value, so
+        /// reassigning an equal string, or null over null, raises nothing.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (initDepth > 0)
+                return;
             if (!(new List<string>() { "ObjectState", "ObjectStateImage" }).Contains(propertyName) && this.ObjectState == ObjectState.Unchanged)
             {
                 this.ObjectState = ObjectState.Modified;
@@ -88,5 +107,27 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Starts filling the object from stored data. Until the matching EndInit, assigning an
+        /// id leaves ObjectState as it is. Calls may be nested. Call EndInit in a finally block,
+        /// because a PropertyChanged handler may throw and leave the object untracked.
+        /// </summary>
+        public void BeginInit()
+        {
+            initDepth++;
+        }
+
+        /// <summary>
+        /// Ends the fill started by the matching BeginInit. Edits are tracked again once the
+        /// outermost fill has ended. ObjectState itself is not touched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No BeginInit is open.</exception>
+        public void EndInit()
+        {
+            if (initDepth == 0)
+                throw new InvalidOperationException("EndInit was called without a matching BeginInit.");
+            initDepth--;
+        }
     }
 }
